Tapping a linked pair of pieces turns it around the centre, but nothing stops a second tap while the pieces are still sliding. That tap reads their positions mid-move, can sort them into the wrong spot, and starts a second move that overlaps the first. Dragging during that slide fights the tween too. The rotation code is also a long, repeated tree of cases with the spot coordinates scattered through it. A tap should always move the pair exactly one spot, and input should wait until the move has finished. The rotation paths, now in two near-copies per layout, should become one clear description of the spots.

The tap branch of OnPointerUp handles a linked pair with a loop over item1 and item2. For each piece it builds a DOTween sequence that moves the piece to its next spot around (ax, ay) in 0.1 s. Which spot counts as next comes from a nested if-tree on the piece's current position. The square layout has four branches with the radius 0.56 written into each. The other layout has six branches with 0.25335, 0.438786 and 0.5067 repeated throughout. Each branch also repeats the same PrependCallback/Append/AppendCallback chain. After the sequence is built, the tapped piece starts the localpos当前位置 coroutine on each piece. That coroutine waits 0.1 s, stores localPos, and for item1 decides the drag permission and calls into HelpManager.

The flaw is that nothing gates a tap while a move is in flight. The chain sets the field isRotate to false at the start and true at the end, but nothing ever reads it. It is also always written on the tapped piece, never on the partner piece, which moves as well. A second tap inside the 0.1 s window reads item.transform.position while the piece is somewhere between two spots. The classification then runs on that in-between point. In the square layout, for example, a piece leaving level left for the top is no longer within 0.01 of ay almost at once, and it already has y > ay. So a quick second tap sends it to the right spot while the first tween is still pulling it toward the top. Two DOMove tweens then drive the same transform, and two coroutines store localPos at slightly different times. The drag permission that item1 computes can then rest on a position that was never a real spot.

Drags have the same problem. OnDrag only checks isBombRot and the drag permission. If a pair is currently unlocked and the player taps it, the pair starts to rotate toward a spot where it will be locked. During those 0.1 s a drag can still move the piece by anchoredPosition while the tween moves it by world position.

The timing is fragile as well. The coroutine assumes that a WaitForSeconds(0.1f) ends exactly when a 0.1 s tween does. Its own comment says so, but the two run on different clocks. A more reliable signal is the end of the move itself.

My plan has two parts. First, describe the spots once as data: an array of positions in tap order, starting level left. Next to it goes a function that maps a position to an index in that array, using exactly the same regions as the present tree. The next spot is then the index plus one, modulo the spot count. The loop shrinks to a lookup and a single sequence per piece. Second, use isRotate as a real "this piece is moving" flag. Each piece's flag goes true when its move starts and is cleared when its sequence is killed. The pair's taps and drags are then ignored while either piece's flag is set.

I keep the region classification instead of switching to "nearest spot". The present code never requires a piece to sit exactly on a spot. In the square layout Start sets only y to ay, and x stays wherever the scene put the piece. A nearest-spot rule could disagree with the current tree for such starting positions. Reproducing the tree's conditions exactly means every tap that works today lands where it lands today.

I checked the mapping. In the square layout the spots are [left, top, right, bottom]. Level pieces are index 0 when x < ax and index 2 otherwise. Non-level pieces are index 1 when y > ay and index 3 otherwise. Adding one gives left→top, right→bottom, top→right and bottom→left, which is exactly what the four branches do. In the other layout the spots are [left, upper left, upper right, right, lower right, lower left]. On the x < ax side, level is 0, above is 1 and below is 5. Otherwise level is 3, above is 2 and below is 4. Adding one gives left→upper left, upper left→upper right, lower left→left, right→lower right, upper right→right and lower right→lower left. That matches the six branches one for one. The z of 0 in every old target stays in the array, and the 0.01 level tolerance stays as well.

Here is an example with values. In the other layout, item2 sits at the upper right, (ax + 0.25335, ay + 0.438786). Its x is not below ax, it is not level, and y > ay, so it gets index 2, next is 3, and it moves to (ax + 0.5067, ay). That is the same target the old tree picks. Now say a second tap arrives 0.05 s into that move. Under the present code the piece is somewhere near (ax + 0.38, ay + 0.22). That point is not level, has y > ay and is right of centre, so it is sent toward (ax + 0.5067, ay) again while still on the way. Meanwhile item1 may be classified from its own mid-point and sent a spot further than intended. Under the new code both isRotate flags are still true, IsRotating returns true, and the tap does nothing.

The end-of-move work moves into a new private method, OnRotateEnd, and each piece's sequence calls it from its final callback. It holds what the coroutine did after its wait: store localPos, and for item1 set isRotClick and the drag permission for both pieces, kill HelpManager's two tweens and call rot手指. The public coroutine localpos当前位置 stays, and it still waits 0.1 s, but it now simply calls OnRotateEnd. Its name and behaviour are unchanged for anything else that might start it. The tap loop no longer starts it, because the callback fires exactly when the piece arrives.

The flag is cleared in OnKill rather than in the callback. DOTween sequences auto-kill on completion, so OnKill runs right after the final callback. It also runs if the sequence is killed early by something else. If the flag were cleared only in the callback, a killed sequence would leave the pair permanently deaf to taps. The flag lives on the moving piece itself, not on the tapped one. IsRotating therefore checks both its own flag and the partner's, found by spName in the same way the rest of the file finds it. If the partner cannot be found, it counts as not moving. For a single piece, no rotation ever sets the flag, so nothing changes for it.

Some details need care. The GetChild(4).GetChild(1) toggle now sits inside the guard, so an ignored tap leaves that child alone. It was already shown by the tap that started the move. A press that is released without a drag during the move reaches the tap branch and is ignored. A drag during the move is now refused by OnDrag, so isDrag stays false, and on release that also falls into the ignored tap path. The piece is not sent back by the drop logic. The old local variable named seq shadowed the shake-sequence field. The new local gets a distinct name, so the field is clearly not touched.

Several comments become false and need mending: the class header, the isRotate field, the drag-permission field that named localpos当前位置 as its updater, the loop's description of the moves, and the coroutine's summary.

A test should pin down several things. In the square layout, four taps with both pieces starting level return each piece to its start. In the other layout, six taps do the same. A tap issued during the 0.1 s move leaves the targets unchanged. A drag during the move does not change anchoredPosition. After each completed move, item1 and item2 carry the same drag permission and localPos equals their final local position. Killing a rotation sequence early still lets the next tap through.

@@ -1,6 +1,7 @@
 /*
  * Lets the player press, drag and drop a single piece or a linked pair of pieces onto their slots,
- * and tap a linked pair to turn it around a fixed centre. Start fixes that centre (ax, ay) and, by
+ * and tap a linked pair to turn it one spot around a fixed centre; taps and drags on the pair are
+ * ignored until that move ends. Start fixes that centre (ax, ay) and, by
  * this object's name, picks the partner piece (go), its own slot name and its start height.
  * OnPointerDown records the grab offset, OnDrag moves the piece and its partner at 1.25 scale, and
  * OnPointerUp then rotates the pair on a tap, places both pieces through IsCanPutItem and SetItem,
@@ -44,6 +45,10 @@
     private int aOne;
     private int aTwo;
     private int aThree;
+    /// <summary>
+    /// True while this piece is moving to its next spot after a tap; taps and drags on the pair
+    /// are ignored until both pieces have arrived.
+    /// </summary>
     private bool isRotate;
     /// <summary>
     /// Together with isDrag, tells a tap from a drag in OnPointerUp; both are cleared at the end of
@@ -56,8 +61,8 @@
     /// </summary>
     public bool isPut;
     /// <summary>
-    /// Whether a drag may move the piece; a pair starts locked and localpos当前位置 updates this after
-    /// each rotation.
+    /// Whether a drag may move the piece; a pair starts locked and item1 updates this for both
+    /// pieces when each rotation move ends.
     /// </summary>
     private bool isDrag是否旋转之后可以拖动 = true;
     /// <summary>
@@ -200,7 +205,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (HelpManager.Instance.isBombRot && isDrag是否旋转之后可以拖动)
+        // A pair still moving from a tap can't be dragged, so the drag never fights the move.
+        if (HelpManager.Instance.isBombRot && isDrag是否旋转之后可以拖动 && !IsRotating())
         {
             // Child 1 of the parent's fifth child is hidden while a pair is dragged and shown
             // again on release unless the pair is placed.
@@ -250,152 +256,35 @@
             }
             else
             {
-                if (!transform.parent.GetChild(4).GetChild(1).gameObject.activeSelf)
-                {
-                    transform.parent.GetChild(4).GetChild(1).gameObject.SetActive(true);
-                }
-                // Each tap moves both pieces a quarter turn in the square layout around (ax, ay)
-                // at radius 0.56. Level left goes to top, level right to bottom, above goes right,
-                // below goes left. Each piece's move gets a new sequence, as in Item, so the two
-                // 0.1 s moves run together.
-                for (int i = 1; i < 3; i++)
-                {
-                    GameObject item;
-                    item  = GameObject.Find($"item{i}");
-                    Sequence seq = DOTween.Sequence();
-                    if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+                // While either piece is still moving from the last tap, the tap is ignored, so
+                // positions are never read mid-move and two moves never overlap.
+                if (!IsRotating())
+                {
+                    if (!transform.parent.GetChild(4).GetChild(1).gameObject.activeSelf)
                     {
-                        if (Mathf.Abs(item.transform.position.y - ay) < 0.01f)
+                        transform.parent.GetChild(4).GetChild(1).gameObject.SetActive(true);
+                    }
+                    // Each tap moves both pieces one spot around (ax, ay): a quarter turn at
+                    // radius 0.56 in the square layout, a sixth of a turn at radius 0.5067 in the
+                    // other. Each piece gets its own 0.1 s sequence, so the two moves run
+                    // together, and each piece records its new spot when its own move ends.
+                    Vector3[] spots = RotateSpots();
+                    for (int i = 1; i < 3; i++)
+                    {
+                        GameObject item = GameObject.Find($"item{i}");
+                        HelpItem helpItem = item.transform.GetComponent<HelpItem>();
+                        int next = (RotateSpotIndex(item.transform.position) + 1) % spots.Length;
+                        helpItem.isRotate = true;
+                        Sequence rotSeq = DOTween.Sequence();
+                        rotSeq.Append(item.transform.DOMove(spots[next], 0.1f)).AppendCallback(() =>
                         {
-                            if (item.transform.position.x < ax)
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax, ay + 0.56f, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                            else
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax, ay - 0.56f, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                        }
-                        else
+                            helpItem.OnRotateEnd();
+                        }).OnKill(() =>
                         {
-                            if (item.transform.position.y > ay)
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax + 0.56f, ay, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                            else
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax - 0.56f, ay, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                        }
+                            // Also runs if the move is killed early, so the pair never stays locked.
+                            helpItem.isRotate = false;
+                        });
                     }
-                    else
-                    {
-                        // Here the six spots lie 0.5067 from (ax, ay), 60 degrees apart, since
-                        // 0.25335² + 0.438786² ≈ 0.5067². Each tap moves a piece one spot: level
-                        // left to upper left, upper left to upper right, upper right to level
-                        // right, level right to lower right, lower right to lower left, lower left
-                        // to level left. A y within 0.01 of ay counts as level.
-                        if (item.transform.position.x < ax)
-                        {
-                            if (Mathf.Abs(item.transform.position.y - ay) < 0.01f)
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax - 0.25335f, ay + 0.438786f, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                            else
-                            {
-                                if (item.transform.position.y > ay)
-                                {
-                                    seq.PrependCallback(() =>
-                                    {
-                                        isRotate = false;
-                                    }).Append(item.transform.DOMove(new Vector3(ax + 0.25335f, ay + 0.438786f, 0), 0.1f)).AppendCallback(() =>
-                                    {
-                                        isRotate = true;
-                                    });
-                                }
-                                else
-                                {
-                                    seq.PrependCallback(() =>
-                                    {
-                                        isRotate = false;
-                                    }).Append(item.transform.DOMove(new Vector3(ax - 0.5067f, ay, 0), 0.1f)).AppendCallback(() =>
-                                    {
-                                        isRotate = true;
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Mathf.Abs(item.transform.position.y - ay) < 0.01f)
-                            {
-                                seq.PrependCallback(() =>
-                                {
-                                    isRotate = false;
-                                }).Append(item.transform.DOMove(new Vector3(ax + 0.25335f, ay - 0.438786f, 0), 0.1f)).AppendCallback(() =>
-                                {
-                                    isRotate = true;
-                                });
-                            }
-                            else
-                            {
-                                if (item.transform.position.y > ay)
-                                {
-                                    seq.PrependCallback(() =>
-                                    {
-                                        isRotate = false;
-                                    }).Append(item.transform.DOMove(new Vector3(ax + 0.5067f, ay, 0), 0.1f)).AppendCallback(() =>
-                                    {
-                                        isRotate = true;
-                                    });
-                                }
-                                else
-                                {
-                                    seq.PrependCallback(() =>
-                                    {
-                                        isRotate = false;
-                                    }).Append(item.transform.DOMove(new Vector3(ax - 0.25335f, ay - 0.438786f, 0), 0.1f)).AppendCallback(() =>
-                                    {
-                                        isRotate = true;
-                                    });
-                                }
-                            }
-                        }
-                    }
-                    // The coroutine runs on each piece but reads the piece's position only after
-                    // 0.1 s. That is when its move has ended.
-                    StartCoroutine(item.transform.GetComponent<HelpItem>().localpos当前位置());
-
                 }
             }
         }
@@ -645,12 +534,115 @@
     }
 
     /// <summary>
-    /// Waits the 0.1 s a rotation move takes, then stores each piece's new localPos; only item1
-    /// goes on to decide drag permission.
+    /// Spots a linked pair moves through, in tap order around (ax, ay), starting level left. The
+    /// square layout has four at radius 0.56; the other has six at radius 0.5067, 60 degrees apart,
+    /// since 0.25335² + 0.438786² ≈ 0.5067².
+    /// </summary>
+    private Vector3[] RotateSpots()
+    {
+        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        {
+            return new Vector3[]
+            {
+                new Vector3(ax - 0.56f, ay, 0),
+                new Vector3(ax, ay + 0.56f, 0),
+                new Vector3(ax + 0.56f, ay, 0),
+                new Vector3(ax, ay - 0.56f, 0),
+            };
+        }
+        return new Vector3[]
+        {
+            new Vector3(ax - 0.5067f, ay, 0),
+            new Vector3(ax - 0.25335f, ay + 0.438786f, 0),
+            new Vector3(ax + 0.25335f, ay + 0.438786f, 0),
+            new Vector3(ax + 0.5067f, ay, 0),
+            new Vector3(ax + 0.25335f, ay - 0.438786f, 0),
+            new Vector3(ax - 0.25335f, ay - 0.438786f, 0),
+        };
+    }
+
+    /// <summary>
+    /// Index in RotateSpots of the spot a position counts as; a y within 0.01 of ay counts as
+    /// level. Square layout: level pieces are left or right by x, others top or bottom by y. Other
+    /// layout: x picks the side, then level, above or below picks the spot.
+    /// </summary>
+    private int RotateSpotIndex(Vector3 pos)
+    {
+        bool level = Mathf.Abs(pos.y - ay) < 0.01f;
+        if (GamePref.sInstance.IsLOrS判断当前是六边形还是四边形 == 0)
+        {
+            if (level)
+            {
+                if (pos.x < ax)
+                {
+                    return 0;
+                }
+                return 2;
+            }
+            if (pos.y > ay)
+            {
+                return 1;
+            }
+            return 3;
+        }
+        if (pos.x < ax)
+        {
+            if (level)
+            {
+                return 0;
+            }
+            if (pos.y > ay)
+            {
+                return 1;
+            }
+            return 5;
+        }
+        if (level)
+        {
+            return 3;
+        }
+        if (pos.y > ay)
+        {
+            return 2;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Whether this piece or its partner is still moving after a tap.
+    /// </summary>
+    private bool IsRotating()
+    {
+        if (isRotate)
+        {
+            return true;
+        }
+        if (go != null)
+        {
+            GameObject other = GameObject.Find(spName);
+            if (other != null && other.GetComponent<HelpItem>().isRotate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits the 0.1 s a rotation move takes, then runs the same update as the end of a move.
     /// </summary>
     public IEnumerator localpos当前位置()
     {
         yield return new WaitForSeconds(0.1f);
+        OnRotateEnd();
+    }
+
+    /// <summary>
+    /// Runs when this piece's rotation move ends and stores its new localPos; only item1 goes on
+    /// to decide drag permission for both pieces.
+    /// </summary>
+    private void OnRotateEnd()
+    {
         localPos = transform.localPosition;
         if (name == "item1")
         {
